The sprite-name helpers for coins, achievement rewards, card backgrounds and card characters depend on the device's language settings. Under a Turkish locale, a capital I in an enum name or card type turns into a dotless ı. The resulting name then probably matches no sprite in the atlas, and the metal names with special cases can miss them altogether. These helpers should return the same name for the same input in every language, with no step depending on the current culture. Names that come out correctly today must stay exactly as they are.

The helpers in this class turn enum names and card data into sprite names by lowercasing them with `ToLower()`. Called without an argument, that method uses the casing rules of the current culture. For most languages this makes no difference to plain Latin letters. Turkish and Azerbaijani are the exceptions: there a capital I lowercases to the dotless ı, which is a different character from i. The inputs are program identifiers and not text in the player's language, so the culture should have no say in them.

`GetCoinImage` is hit twice, because it lowercases once for the `switch` and again in the `default` branch. Take the input "TITANIUM". Under English rules the `switch` sees "titanium" and returns coin_titan. Under Turkish rules it sees "tıtanıum", no case matches, and the default branch returns coin_tıtanıum. With "Iron" no special case is involved, but the default branch still gives coin_ıron instead of coin_iron. With invariant casing the two inputs give coin_titan and coin_iron in both languages.

`GetCardBackground` and `GetCharacter` have the same weakness in a simpler form, since each lowercases the whole joined string. The prefixes "card_" and "card_bg_" are already lowercase, so only the variable parts are at risk. If a card type were "Infantry" with sex M and rank 2, Turkish rules would give card_ınfantry_m_2 today, and the new code gives card_infantry_m_2. The documented example of Gunner, M and 2 has no capital I, so it gives card_gunner_m_2 before and after.

The results go straight into `spriteName` in the factory UI, and the mailbox passes the tail of a `DailyReward` name to `GetCoinImage`. A wrong character there raises no exception in these helpers. The atlas probably just has no sprite under that name, so the picture would be missing on some devices only, which is hard to trace back to a casing call. That is a good reason to fix it where the name is built.

I considered replacing each `ToLower()` with `ToLowerInvariant()` on the spot. That would work, but nothing would then tell the next person why the invariant form matters, and a new helper could easily fall back to the shorter call. I prefer one small private method, `ToSpriteName`, which holds the rule and its explanation, with the three lowercasing places calling it. Setting the thread's culture for the whole game would also hide the problem, but it would probably change how numbers and dates are formatted elsewhere, which is far too wide for this purpose.

`GetAchieveRewardImage` does not lowercase anything itself, but its `StartsWith("AR_")` is a culture-sensitive comparison. I know of no language in which it gives a wrong answer for an ordinary enum name, so this is not a second visible fault. Still, the following `Substring(3)` assumes that the prefix is exactly three characters, and only an ordinal comparison guarantees that. Making it ordinal removes the last culture-dependent step on this path, and AR_GOLD still becomes GOLD and then coin_gp. I write `System.StringComparison.Ordinal` in full because importing the `System` namespace would make the plain name `Object` ambiguous with Unity's class.

Other edge cases keep their behaviour. An empty name still gives "coin_", and a null name still throws, because the new method also calls an instance method on the string. For names made of the letters A to Z, invariant casing equals what English devices produce now, so no existing sprite needs renaming. The signatures stay the same, so no caller has to change. The comments beside the lowercasing need to say that the result no longer varies with the language.

A test should set the current culture to tr-TR and check that `GetCoinImage` returns coin_titan for "TITANIUM" and coin_iron for "Iron". It should repeat both under en-US and expect equal strings, and also check "Gold" and "GOLD" for coin_gp. For `GetCardBackground`, looping over all members of `CardBgType` and comparing the results under the two cultures covers every member without fixing their names in the test. The same loop suits `GetAchieveRewardImage` with `AchieveRewardType`. The test has to restore the previous culture afterwards so that it does not affect others.

@@ -158,14 +158,16 @@
 
 	// Coin sprites as the daily reward uses them: coin_oil, coin_gp, coin_gem, coin_copper, coin_iron, coin_alumin, coin_titan.
 	public static string GetCoinImage(string name) {
-		// Matching runs on the lowercased name, so "Gold" and "GOLD" both give coin_gp; any
-		// unlisted name such as "Oil" falls through to coin_oil.
-		switch (name.ToLower()) {
+		// Matching runs on the name lowercased by ToSpriteName, so "Gold" and "GOLD" both give
+		// coin_gp and "TITANIUM" gives coin_titan in every device language; any unlisted name
+		// such as "Oil" falls through to coin_oil.
+		string key = ToSpriteName(name);
+		switch (key) {
 		case "gold": return "coin_gp";
 		case "cash": return "coin_gem";
 		case "aluminium": return "coin_alumin";
 		case "titanium": return "coin_titan";
-		default: return "coin_" + name.ToLower();
+		default: return "coin_" + key;
 		}
 	}
 
@@ -185,14 +187,18 @@
 	public static string GetAchieveRewardImage(Defined.AchieveRewardType type) {
 		string name = type.ToString();
 		// Strips a leading "AR_" so the rest matches GetCoinImage's cases, for example a member
-		// named AR_GOLD becomes GOLD and then coin_gp.
-		return GetCoinImage(name.StartsWith("AR_") ? name.Substring(3) : name);
+		// named AR_GOLD becomes GOLD and then coin_gp. The prefix is compared ordinally, not by
+		// the rules of the device language, because Substring(3) relies on it being exactly
+		// three characters long.
+		bool prefixed = name.StartsWith("AR_", System.StringComparison.Ordinal);
+		return GetCoinImage(prefixed ? name.Substring(3) : name);
 	}
 
 	public static string GetCardBackground(Defined.CardBgType bg) {
 		// The enum name is lowercased together with the prefix, so a member named Red gives
-		// card_bg_red.
-		return ("card_bg_" + bg).ToLower();
+		// card_bg_red. A capital I in a member's name becomes a plain i in every device
+		// language.
+		return ToSpriteName("card_bg_" + bg);
 	}
 
 	public static string GetMiniCardBackground(Defined.CardBgType bg) {
@@ -226,9 +232,18 @@
 	}
 
 	static string GetCharacter(string type, string rank, string sex) {
-		// Parts are joined in type, sex, rank order, unlike the parameter order, then lowercased:
-		// type Gunner, rank 2 and sex M give card_gunner_m_2.
-		return ("card_" + type + "_" + sex + "_" + rank).ToLower();
+		// Parts are joined in type, sex, rank order, unlike the parameter order, then lowercased
+		// independently of the device language: type Gunner, rank 2 and sex M give
+		// card_gunner_m_2.
+		return ToSpriteName("card_" + type + "_" + sex + "_" + rank);
+	}
+
+	// Lowercases an identifier for use in a sprite name, with the same result on every device.
+	static string ToSpriteName(string name) {
+		// ToLower() follows the current culture: Turkish and Azerbaijani turn a capital I into
+		// the dotless i (U+0131), so "Iron" would no longer give "iron". The invariant rules
+		// always map A-Z to a-z.
+		return name.ToLowerInvariant();
 	}
 
 	public static UIAtlas GetCardAtlas(string type) {
